A tab page lets a designer configure a macro or script for the Drop, MouseEnter and MouseExit events, but the page only stores those names. Unlike click and double-click, code that hosts the page cannot tell it that one of these events has happened and have the configured macro run.

We want the page to offer this for all three, returning the trigger result to the caller. A drop should be ignored, with a result of None, while AllowDrop is false. Otherwise the dropped files must already be readable from DroppedFiles when the macro starts, with nothing left over from an earlier drop.

The page declares five event names that a designer can fill in, and only two of them lead anywhere inside the class. The header comment says that Click and DblClick run the configured macro or script and pass the outcome on. For OnDrop, the comment in the getter states the opposite plainly: it only stores the name, and nothing in this class reads it to run it.

OnMouseEnter and OnMouseExit are in the same position. Their getters cast a stored entry to a string and return it, and that is all. So a host that notices the pointer arriving over a tab has to read the name and find its own way to run it, whereas for a double-click it simply calls DblClick on the page and gets a TriggerResult back.

Drop is the most awkward of the three because it involves three members that belong together. AllowDrop says whether the page takes drops at all, DroppedFiles holds the list, and OnDrop names the macro. Nothing ties them to each other, so each caller has to know that the flag is checked first, that the list is filled next, and that the macro comes last.

The order matters. A macro for a drop will almost certainly want to look at DroppedFiles, so if a caller starts the macro before storing the list, the macro sees the files of the previous drop, or an empty Collection if there was none. That is an easy mistake to make from outside and a hard one to notice, so I want the sequence fixed in one place on the page.

I therefore add three public methods beside DblClick: Drop, which takes the Collection of files, and MouseEnter and MouseExit, which take nothing. Each calls TriggerEvent with the event name and the configured value, exactly the shape that DblClick already uses with "OnDblClick" and OnDblClick, and each returns the TriggerResult it receives. I do not need any new way of running a macro.

Take a page with AllowDrop true, OnDrop set to "ImportFiles" and a list of two files. Today the page can hold all three values, but no member turns them into a run of ImportFiles. With the new method, Drop stores the two-file list in DroppedFiles, then calls TriggerEvent with "OnDrop" and "ImportFiles", and hands back whatever that returns.

Now take the same page with AllowDrop left at its declared default of false. Drop returns TriggerResult.None straight away. The list is not touched and ImportFiles does not start. I put the check ahead of the assignment on purpose, because a refused drop that still replaced DroppedFiles would leave a script reading files the page never accepted.

A null list needs a decision as well. A drop might carry something other than files, and the host could then have nothing to pass. I assign it all the same, since the DroppedFiles getter creates a new empty Collection when the list is null. The macro then reads an empty list instead of the previous drop's files, and no separate guard is needed in Drop.

For the mouse events I considered keeping a flag on the page so that two MouseEnter calls in a row would run the macro only once. I leave that out. The page does not know how its host reports pointer movement over child controls, and a flag that missed one exit would silently swallow the next enter. One call means one run, which is easy to predict.

Bubbling is the other point where I depart from DblClick, which passes its result to BubbleDblClickEvent before returning it. The only bubbling calls I know the page to make are for clicks and double-clicks, and I have no base counterpart for drops or hovering to rely on. Inventing one here would reach beyond the page, so the three methods return the result and the caller decides what to do with it.

An empty event name needs no special case. All of these names default to an empty string, and DblClick passes OnDblClick to TriggerEvent without testing it first, so TriggerEvent presumably copes with a blank name already. I follow the same convention, so that a page with no macro configured behaves alike for every event it can raise.

OnMouseEnter and OnMouseExit carry a SupportedProduct attribute, and the comment there notes that the accessor has no product check. The new methods do not add one either and leave the attribute exactly as it is. The comments on the getters do need attention, though: the OnDrop one becomes false once Drop reads the name, and the header should describe the new methods and the fact that they do not bubble.

Nothing calls the new methods by itself, so existing pages act as they do now until a host starts using them. The factory that builds a page from a host field and the screen code that reads a page's Index depend on members I leave alone. What still has to be checked is whether some host already runs these macros from the stored names. If it does, it should switch to the new methods and not do both, or the macro would run twice.

A test should pin down the drop sequence first: with AllowDrop true, a macro that reads DroppedFiles sees the list just passed in, and after a second Drop with null it sees an empty one. With AllowDrop false, the result is None, the earlier list survives and the macro does not run. For the mouse events it is enough to show that MouseEnter runs only the OnMouseEnter macro, that MouseExit runs only the OnMouseExit one, and that both return the trigger's result.

@@ -6,6 +6,9 @@
  * absolute values, BackStyle and Type are fixed, and Caption can raise an extra change notice. The
  * child collection and the dropped-file list are created lazily on first read. Click and DblClick
  * run the configured macro or script, then pass the outcome on through the base bubbling methods.
+ * Drop, MouseEnter and MouseExit run their configured macro or script too, but only return the
+ * outcome and do not bubble it. Drop also records the dropped files first, and does nothing while
+ * AllowDrop is false.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,10 @@
             return;
         }
 
+        /// <summary>
+        /// Decides whether Drop accepts files. It is read on every call to Drop, so a change takes
+        /// effect from the next drop onwards.
+        /// </summary>
         [PropertyCategory("Behaviour"), Description("Gets or sets a value which allows drag/drop support."), DefaultValue(false), PropertyCode(FieldPropertyCodes.ALLOW_DROP), Advanced]
         public bool AllowDrop
         {
@@ -199,7 +206,9 @@
             get
             {
                 // If the list is set to null, the next read creates a new empty Collection, so the
-                // getter never returns null.
+                // getter never returns null. Drop relies on this when it is called without a
+                // list: the macro or script then reads an empty Collection, not the files of an
+                // earlier drop.
                 return m_DroppedFiles ?? (m_DroppedFiles = new Collection());
             }
             set
@@ -371,7 +380,8 @@
         {
             get
             {
-                // Only stores the name. Nothing in this class reads it to run it.
+                // Drop reads this name and passes it to TriggerEvent once the dropped files have
+                // been stored. It is not read while AllowDrop is false.
                 return (string)this["OnDrop"];
             }
             set
@@ -386,7 +396,8 @@
             get
             {
                 // SupportedProduct(Profile) is attribute metadata. The accessor itself has no
-                // product check.
+                // product check. MouseEnter reads this name and passes it to TriggerEvent, also
+                // without a check.
                 return (string)this["OnMouseEnter"];
             }
             set
@@ -400,6 +411,8 @@
         {
             get
             {
+                // MouseExit reads this name and passes it to TriggerEvent, in the same way as
+                // MouseEnter does with OnMouseEnter.
                 return (string)this["OnMouseExit"];
             }
             set
@@ -619,6 +632,59 @@
             // The result is bubbled before it is returned, in the same order Click uses.
             BubbleDblClickEvent(result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells the page that files have been dropped on it. The files are stored in DroppedFiles
+        /// and the macro or script named by OnDrop is run.
+        /// </summary>
+        /// <param name="files">
+        /// The dropped files. Null is allowed and leaves DroppedFiles empty.
+        /// </param>
+        /// <returns>
+        /// The result of the macro or script, or None when AllowDrop is false.
+        /// </returns>
+        public TriggerResult Drop(Collection files)
+        {
+            // A refused drop leaves no trace: DroppedFiles keeps its earlier content and no macro
+            // or script is run.
+            if (!AllowDrop)
+            {
+                return TriggerResult.None;
+            }
+            // The list is replaced before the event is triggered, so the macro or script already
+            // sees the files of this drop.
+            DroppedFiles = files;
+            // The result is only returned. Unlike a click, a drop is not bubbled.
+            return TriggerEvent("OnDrop", OnDrop);
+        }
+
+        /// <summary>
+        /// Tells the page that the mouse has moved onto it and runs the macro or script named by
+        /// OnMouseEnter.
+        /// </summary>
+        /// <returns>
+        /// The result of the macro or script.
+        /// </returns>
+        public TriggerResult MouseEnter()
+        {
+            // The page does not remember whether the mouse is already over it, so every call
+            // triggers the event once.
+            return TriggerEvent("OnMouseEnter", OnMouseEnter);
+        }
+
+        /// <summary>
+        /// Tells the page that the mouse has left it and runs the macro or script named by
+        /// OnMouseExit.
+        /// </summary>
+        /// <returns>
+        /// The result of the macro or script.
+        /// </returns>
+        public TriggerResult MouseExit()
+        {
+            // No earlier MouseEnter is required: like MouseEnter, every call triggers the event
+            // once.
+            return TriggerEvent("OnMouseExit", OnMouseExit);
         }
 
         public override Field Clone()
